A policy that is still applied through the old collection list gets an automatically generated resource target standing in for those collections. When the last collection is taken out and the policy is saved, that target stays on the policy, so it keeps applying to computers nobody selects any more. The generated target also keeps its old name when the policy is renamed.

The generated target should follow the policy. With no collections left, saving or importing should take the policy off it, leaving all other targets in place. While collections remain, its name should match the policy's current name.

The save path only looks at one direction of the relationship. OnSave checks whether AppliesToCollections.Count is above zero and, if so, calls CreateEquivalentResourceTarget, which finds or creates a target under PrivateResourceTargetHint and fills its filters afresh. When the count is zero the call is skipped altogether, and nothing else in that step looks at the private target. The generated target is therefore kept up to date while collections come and go, right up to the moment the last one goes.

That last step is the one that matters most to whoever is making the change. Creating the target puts its guid into ResourceTargets and adds a reference under the private hint, and the guid stays in the list afterwards. The filters also stay as the previous save wrote them, because the only call that clears them sits inside the skipped method. So the policy is still applied to a target describing the old collections, although AppliesToCollections reads as empty.

Take a policy with one target U chosen by hand and one collection, for which target T was generated. ResourceTargets holds U and T. Now the collection is removed and the policy is saved. Under the present lines the count is 0, the condition is false, and ResourceTargets still holds U and T when it is written out. With the new behaviour the same save leaves U alone in the list and no reference under the private hint.

This reaches beyond the policy itself. The power management task works out its members from policy.ResourceTargets.Keys, so a leftover T would still count there. The package page, on the other side, only adds to AppliesToCollections under the old hint, and that direction keeps working: a first collection still produces a target, and a later one still refreshes its filters.

The name has a similar gap. string.Format("{0} *", Name) is applied only in the two branches that build a new target. A policy called Disk Scan gets a target called "Disk Scan *"; rename the policy to Disk Scan Weekly and save, and the reused target is still "Disk Scan *", since that path goes straight to the filters. Setting the name after both paths have met gives "Disk Scan Weekly *" on the next save that still has collections.

I want one method that owns the whole relationship, so SyncEquivalentResourceTarget replaces the create method and OnSave calls it without a condition. With no collections it detaches and returns. With collections it tries to load the referenced target, builds one when that yields null, and carries on to the filters. Nothing in OnSave uses the returned target, so the method becomes void.

This also removes a real awkwardness. The present code sets up a new target twice, line for line, once when there is no reference and once when the referenced item cannot be loaded. Both cases come down to the same fact, that there is no usable target, so a single null check after the load covers them. I keep needToSave as the flag, because the closing branch that chooses between Create and Save already reads it.

The case of a missing target item already contains the removal I need: it clears the references and rebuilds ResourceTargets without the dead guid. I move that into DetachPrivateResourceTarget and use it for both situations. One difference follows. The present code drops only the guid of the first reference while clearing all of them, whereas the helper drops every guid held under the hint. This code normally leaves a single reference, so the two should agree in practice, but otherwise a second target would stay applied with nothing pointing to it.

The simplest alternative is to drop the count check in OnSave and let the existing method run with no collections. That would be worse than the present state. The filters would be cleared, no filter would be put back, and the target would be saved with only its computer scope. Such a target probably resolves to every computer in the scope, so removing the last collection could widen the policy instead of withdrawing it. The policy has to leave the target, not empty it.

Another option is to keep the private reference and take only the guid out of ResourceTargets, so that a later collection could reuse the same target. But the reuse path calls Save and never adds the guid back to ResourceTargets, so I would need some way to tell a withdrawn target from one that somebody removed on purpose. Clearing the reference avoids that question. Adding a collection later finds no reference, creates a fresh target and attaches it, as a first collection does today.

The cost is that the old target item stays behind, marked for internal use and no longer referenced by this policy. The present code does the same when it replaces a target it could not load as a ResourceTarget. Deleting an item in the middle of saving another is a larger decision, and something else may hold the guid, so I leave the item alone and say so in the comment on the helper.

Most policies probably have no private target at all, and for them a save must not touch the list. The helper gathers the referenced guids first and returns when there are none, so ResourceTargets keeps the same list object. Only when there is something to detach is the list swapped for a rebuilt one, as the present code does for a missing target. A caller that holds on to the old list object across such a save would have to read the property again.

Import needs the same view. OnImport calls Save only when there are collections, so an imported policy that carries a private reference but no collections would skip the step and keep the stale target until somebody saves it. I widen that condition to include a reference under the private hint. Policies already stuck in this state are put right the next time they are saved or imported, which is a visible change for them, and an intended one. I also extend the comment on AppliesToCollections, since that is where a caller would look.

A test should pin down the U and T case, including that the private reference is gone and that a second save changes nothing more. It should also cover adding a collection again after the withdrawal, renaming a policy that still has collections, a reference to an item that no longer loads, and a policy that never had collections keeping its very list object. One thing still has to be checked outside this code: that ScopeConsumerHelper treats an empty list of targets as removing them all, for a policy whose only target was the generated one.

@@ -214,7 +214,9 @@
 
 		#region Implementation
 		/// <summary>
-		///	Gets the collection item references that this policy applies to.
+		///	Gets the collection item references that this policy applies to.  Once the last one has
+		///	been taken out, the next save also takes the policy off the resource target that was
+		///	generated for them.
 		///	</summary>
 		[Obsolete("Use the 'ResourceTargets' property on the IScopeConsumer interface", false)]
 		public ItemReferenceCollection
@@ -337,10 +339,7 @@
 			TargetPolicyCache.InvalidatePolicy(m_itemGuid);
 			PolicyCache.InvalidatePolicy(m_itemGuid);
 
-			if (AppliesToCollections.Count > 0)
-			{
-				CreateEquivalentResourceTarget();
-			}
+			SyncEquivalentResourceTarget();
 
 			base.OnSave(existingItem);
 
@@ -367,46 +366,39 @@
 		}
 
 		/// <summary>
-		/// Creates the portal collection referenced policy, this isn't used explicitly anymore but is still pushed through so that old agents won't be affected.
-		/// </summary>
-		/// <returns></returns>
-		private IResourceTarget CreateEquivalentResourceTarget()
-		{
-			bool needToSave = false;
+		/// Keeps the private resource target in step with the collections this policy is applied to. The collection references
+		/// aren't used explicitly anymore but are still pushed through so that old agents won't be affected.
+		/// </summary>
+		private void SyncEquivalentResourceTarget()
+		{
+			if (AppliesToCollections.Count == 0)
+			{
+				// the last collection is gone, so the target that stood in for the collections goes as well.
+				DetachPrivateResourceTarget();
+				return;
+			}
+
 			ResourceTarget target = null;
-			if (References[PrivateResourceTargetHint].Count == 0)
-			{
+			if (References[PrivateResourceTargetHint].Count > 0)
+			{
+				Guid targetGuid = References.GetFirst(PrivateResourceTargetHint).ChildItemGuid;
+				target = Item.GetItem(targetGuid, ItemLoadFlags.Writeable) as ResourceTarget;
+			}
+
+			bool needToSave = (target == null);
+			if (needToSave)
+			{
+				// drop what is left of a target that can't be loaded, then create a new one.
+				DetachPrivateResourceTarget();
+
 				target = Item.CreateInstance<ResourceTarget>();
 				target.ItemAttributes = ItemAttributes.InternalUseOnly;
 				target.ScopeCollectionGuid = ScopeHelper.ComputerScopeCollectionGuid;
-				target.Name = string.Format("{0} *", Name);
-				target.AutoGenerated =	true;
-				needToSave = true;
-			}
-			else
-			{
-				Guid targetGuid = References.GetFirst(PrivateResourceTargetHint).ChildItemGuid;
-				target = Item.GetItem(targetGuid, ItemLoadFlags.Writeable) as ResourceTarget;
-				if (target == null)
-				{
-					// we need to create a new target.
-					target = Item.CreateInstance<ResourceTarget>();
-					target.ItemAttributes = ItemAttributes.InternalUseOnly;
-					target.ScopeCollectionGuid = ScopeHelper.ComputerScopeCollectionGuid;
-					target.Name = string.Format("{0} *", Name);
-					target.AutoGenerated = true;
-					needToSave = true;
-
-					References.ClearReferences(PrivateResourceTargetHint);
-					ResourceTargetList tmpTargetList = new ResourceTargetList();
-					foreach (Guid tmpGuid in ResourceTargets.Keys)
-					{
-						if (tmpGuid != targetGuid)
-							tmpTargetList.Add(tmpGuid);
-					}
-					this.ResourceTargets = tmpTargetList;
-				}
-			}
+				target.AutoGenerated = true;
+			}
+
+			// the policy may have been renamed since the target was created.
+			target.Name = string.Format("{0} *", Name);
 			target.Filters.Clear();
 
 			bool first = true;
@@ -427,7 +419,36 @@
 			{
 				target.Save();
 			}
-			return target;
+		}
+
+		/// <summary>
+		/// Takes the policy off its private resource target and clears the references to it. All other resource targets
+		/// stay applied. The target item itself is not deleted.
+		/// </summary>
+		private void DetachPrivateResourceTarget()
+		{
+			List<Guid> privateGuids = new List<Guid>();
+			foreach (ItemReference reference in References[PrivateResourceTargetHint])
+			{
+				privateGuids.Add(reference.ChildItemGuid);
+			}
+
+			if (privateGuids.Count == 0)
+			{
+				return;
+			}
+
+			ResourceTargetList remainingTargets = new ResourceTargetList();
+			foreach (Guid targetGuid in ResourceTargets.Keys)
+			{
+				if (!privateGuids.Contains(targetGuid))
+				{
+					remainingTargets.Add(targetGuid);
+				}
+			}
+
+			this.ResourceTargets = remainingTargets;
+			References.ClearReferences(PrivateResourceTargetHint);
 		}
 
 		/// <summary>
@@ -557,7 +578,8 @@
 			PolicyCache.InvalidatePolicy(m_itemGuid);
 			TargetPolicyCache.InvalidatePolicy(m_itemGuid);
 
-			if(this.AppliesToCollections.Count > 0)
+			// A private target without any collections is stale, saving takes the policy off it
+			if(this.AppliesToCollections.Count > 0 || References[PrivateResourceTargetHint].Count > 0)
 				this.Save();
 		}
 
